Raytracing has a support switch that a cfg file can set to "0" to turn off every raytracing option at once. XeSS has nothing like it. If XeSS misbehaves on some machine, the only way to keep the launcher from offering it is to change the adapter enumeration. XeSS should get the same kind of switch, starting enabled, that disables every adapter's XeSS "1" option when it is set to "0".

The launcher builds a NoStore variable, d3d12_raytracing_support, with options "0" and "1". Its value starts as "1" and it has no Default. Each dx12 adapter that reports raytracing adds a "1" option to rb_d3d12_raytracing. That option requires render_system and video_adapter, and also d3d12_raytracing_support=1. When the support value becomes "0", which the comment says a cfg loaded with storage All can do, dependency resolution disables those "1" options. The rb_d3d12_xess options carry only the render_system and video_adapter requirements. An adapter whose XeSS flag is set therefore always exposes an enabled "1", and no configuration value can override it.

I want the same switch for XeSS: a NoStore variable, d3d12_xess_support, built right after the raytracing one. It gets the same two options, starts at "1" with no Default, and is added to the list before config.SetVariables(list) reattaches the handlers. When the adapter reports XeSS, the "1" option gets one more requirement, d3d12_xess_support=1. I considered reusing d3d12_raytracing_support for both features, but that would tie the two together: turning off raytracing would also hide XeSS, and the two flags come from separate adapter queries. I also considered putting the requirement on every xess option, including "0". That would disable the fallback "0" as well and leave nothing selectable for that adapter, so only the "1" option depends on the switch. This matches the existing `if (hasDXRSupport)` block exactly.

Take a dx12 adapter with encoded name A whose XeSS flag is true. Today its xess option is "1" with requirements render_system=dx12 and video_adapter=A. It stays enabled whenever dx12 and A are selected. After the change it also requires d3d12_xess_support=1. With the switch at its starting "1" nothing changes. With "0" the option is probably disabled by UpdateDependencies, just as the raytracing "1" is. A dx11 entry for the same adapter produces a "0" option, because hasXessSupport requires dx12. That option gets no new requirement and behaves as before.

Callers that run OverrideConfigVariables and then read rb_d3d12_xess see the same options and values. The only difference is one extra variable in config.Variables and one extra requirement on the XeSS "1" options. Because the new variable is NoStore, nothing is written to saved cfg files, so the stored format stays the same. The variable is appended after d3d12_raytracing_support and before the rb_d3d12 variables, the same way the raytracing switch is. Any code that indexes variables by position rather than by name would need checking, but lookups in this class go by name.

A test should check several things. After OverrideConfigVariables, a variable named d3d12_xess_support exists, its value is "1" and its Default is null. Every rb_d3d12_xess option with value "1" has a requirement on d3d12_xess_support for "1", and the "0" options have none. If the test harness can set the switch to "0" and update dependencies, it should also check that the XeSS "1" option for the selected adapter becomes disabled while the raytracing options are unaffected.

@@ -134,6 +134,15 @@
             d3d12RaytracingSupport.Value = d3d12RaytracingSupport.Options[1];
             list.Add(d3d12RaytracingSupport);
 
+            var d3d12XessSupport = new ConfigVariable("d3d12_xess_support", null, ConfigStorage.NoStore);
+            d3d12XessSupport.Options.Add(new ConfigOption("0", null));
+            d3d12XessSupport.Options.Add(new ConfigOption("1", null));
+            // Like raytracing support, XeSS support starts as "1" with no Default. A cfg loaded
+            // with storage All can change it, and "0" disables every XeSS "1" option that
+            // requires it.
+            d3d12XessSupport.Value = d3d12XessSupport.Options[1];
+            list.Add(d3d12XessSupport);
+
             var riftbreakerD3D12Variable = new ConfigVariable("rb_d3d12", null, ConfigStorage.NoStore);
             list.Add(riftbreakerD3D12Variable);
             var riftbreakerD3D12DxrVariable = new ConfigVariable("rb_d3d12_raytracing", null, ConfigStorage.NoStore);
@@ -191,6 +200,12 @@
                     riftbreakerD3D12XessVariable.Options.Add(xessValue);
                     xessValue.Requirements.AddRequirement("render_system", renderSystem);
                     xessValue.Requirements.AddRequirement(videoAdapterVariable.Name, adapterOption.Value);
+                    // As with raytracing, a "1" also requires d3d12_xess_support=1, while a "0"
+                    // stays available as the fallback for the adapter.
+                    if (hasXessSupport)
+                    {
+                        xessValue.Requirements.AddRequirement(d3d12XessSupport.Name, "1");
+                    }
 
                     var displaysCount = VideoAdapter.GetVideoAdapterDisplaysCount(videoAdapter);
                     for (int j = 0; j < displaysCount; j++)
